Resolving a control's container gives poor errors in several cases. If a container name carries a nested part such as "news.author" and the lookup runs in a non-Error mode without finding "news", the code fails with a bare null-reference error instead of returning null. Failures while looking up the nested variable carry no hint of which control caused them. A relative field under a container set to "…none" is reported as a missing container, although lookup was switched off on purpose. Each of these errors should name the real cause and the control involved.

GetContainerVariable splits the requested container name with PathUtils.SplitFirstF. n[0] is the ID matched against IContainer controls and repeater items on the way up the NamingContainer chain. n[1] is a remainder that is joined to the found variable's name and looked up again with Variable.Get. Any dot-separated "none" in the remainder switches the lookup off and returns null straight away. A miss in Error mode throws one of two CmsArgumentException messages. Otherwise the code goes on to the join.

The join is the first real fault. When the mode is not Error and no container matched, res is null, yet the join still runs whenever n[1] is non-empty, and res.name dereferences null. For example, a control with container="news.author" that sits outside any "news" container, looked up with NotFoundMode.Ignore, never gets the null that the GetContainerVarName summary promises for non-Error modes. It gets a NullReferenceException from inside the join. GetFieldName and GetField both call with Ignore so that they can raise their own explanatory exception. In this case they never get the chance, and the user sees a bare null-reference error with no control name at all.

The second fault is in the same place. Variable.Get on the joined path can fail on its own. GetField already wraps CmsVariableNameException with the control name, its ASP container and the field. The nested container lookup has no such wrapper, so a bad remainder surfaces with none of that context. Also, if Variable.Get returns null for an unknown path (probably possible, and it still has to be checked), an Error-mode call currently returns null. That breaks the documented rule that only non-Error modes can yield null.

The third fault is in the messages that GetFieldName and GetField raise when the container variable is missing. Both copy the same two-way choice: "Container named *{0}* not exists…" when c.container is set, otherwise "{2} with relative field…". The "none" case falls into the first branch. With container="news.none" and field ".title", the user is told that a container named news.none does not exist. In fact the lookup was turned off deliberately, so the message points them the wrong way. The same branch also covers "container found, nested variable missing", and it reports that case as a missing container too.

There is also a small inconsistency in the Error-mode messages of GetContainerVariable. They name the control with c.GetType().Name, while every other message in the class uses ControlName(c), which reports EmailForms.Item with its qualifier. An EmailForms item therefore appears as just "Item" in exactly the messages that are meant to help locate it.

My plan keeps the existing texts wherever they are already right and adds precision only where they are wrong. First I pull the "none" scan into a small private predicate that takes the remainder. GetContainerVariable keeps its early return through it, and the error builder uses it to recognise the switched-off case. That avoids writing the Split_ext loop a second time. An empty or null remainder simply yields false, which matches the current guard of n[1] != "".

Second, the join gets three changes. If res is null at that point, which can only happen outside Error mode because Error has just thrown, the method returns null. The Variable.Get call is wrapped so that a CmsVariableNameException is rethrown with the control name, AspContainer(c) and the requested container name, following the pattern GetField already uses. A null result in Error mode now throws a CmsArgumentException naming the joined path, the container ID and the control. That is a visible change for Error-mode callers, but the class already documents that Error mode never returns null. In this case it currently does, so the change makes the code match the contract rather than invent a new one. The extra message needs the same trailing space treatment as the miss branch. There errMsg gets " " only when res is null, so I build a local spaced copy instead of relying on that.

Third, the duplicated throw blocks in GetFieldName and GetField become a single call to a private builder that returns the exception to throw. It keeps the two existing messages word for word for their current cases and adds two new ones. When the remainder of c.container contains "none", it says that lookup is switched off and that the relative field cannot be resolved. When the remainder is non-empty and the container ID itself does resolve, it reports the missing nested variable with its full joined path. To find that out, the builder asks GetContainerVariable for n[0] alone in Ignore mode. Since n[0] has no dot, SplitFirstF should probably give an empty remainder, so this call cannot recurse into the nested case.

I consider letting GetContainerVariable itself throw for the "none" case in Error mode. The file deliberately returns null even in Error mode there, though, and callers such as Count, which pass Error, may rely on that to switch a control off. So the explanation belongs only where a relative field actually needs the variable, which is the builder.

Callers are unaffected in the normal paths. Count calls GetContainerVarName with Error and appends a field. Img and SecureControlUtils call GetField with plain or relative names. None of them depends on the NullReferenceException. Besides the "none", missing-nested-variable and wrapped name-error messages, the only text that changes for an existing case is the control name in the Error-mode messages, which differs only for EmailForms.Item.

Here are two examples. With container="news.author", a relative field ".title" and no "news" container above the control, the code today throws NullReferenceException from res.name. Afterwards GetContainerVariable returns null, the builder finds no owner for "news", and the user gets "Container named *news.author* not exists or Img must be placed into this container (…)". With container="news.none" and ".title", the message today claims that news.none does not exist. Afterwards it says that Img has container lookup switched off by *none* in *news.none*, so relative field *.title* cannot be resolved.

For edge cases: a null c.container still takes the "relative field must be placed into Container" branch, because the builder checks for null or empty before splitting. A "none" segment anywhere in the remainder, such as "news.x.none", is caught just as the original loop caught it. If Variable.Get throws something other than CmsVariableNameException, that still passes through unchanged, as it does today.

Tests should pin down several things. A non-Error lookup with a remainder and no matching container returns null rather than throwing. An Error-mode lookup whose nested variable is missing throws CmsArgumentException naming the joined path. A relative field under a "…none" container gets the switched-off message. An EmailForms.Item outside any container is reported as "EmailForms.Item". The two pre-existing messages keep their exact wording.

@@ -71,10 +71,8 @@
 
             // If any dot-separated part of the remainder is exactly "none", lookup is switched off
             // and null is returned, even in Error mode.
-            if (n[1] != "")
-                foreach (String s in Strings.Split_ext(n[1], "."))
-                    if (s == "none")
-                        return null;
+            if (IsLookupSwitchedOff(n[1]))
+                return null;
 
 
             // The search starts at the control's own naming container and moves outward, so the
@@ -121,19 +119,39 @@
                 if (n[0] == null || n[0] == "")
                     throw new CmsArgumentException(
                         "Control {1} není umístěn v žádném Containeru. {0}({2})",
-                        errMsg, c.GetType().Name,
+                        errMsg, ControlName(c),
                         AspContainer(c));
                 throw new CmsArgumentException(
                     "Control {1} není umístěn v požadovaném Containeru *{2}*. {0}({3})",
-                    errMsg, c.GetType().Name,
+                    errMsg, ControlName(c),
                     n[0], AspContainer(c));
             }
 
             // The remainder is joined to the found variable's name and looked up again, giving a
-            // nested variable below the container's one.
+            // nested variable below the container's one. Without a container variable (possible
+            // only outside Error mode) there is nothing to join to, so null is returned.
             if (n[1] != "")
             {
-                res = Variable.Get(PathUtils.JoinVF(res.name, n[1]));
+                if (res == null)
+                    return null;
+
+                String nested = PathUtils.JoinVF(res.name, n[1]);
+
+                try
+                {
+                    res = Variable.Get(nested);
+                }
+                catch (CmsVariableNameException ex)
+                {
+                    throw new CmsVariableNameException(ex, "{0} (Control {1} in {2}, container={3})", ex.Message, ControlName(c), AspContainer(c), containerName);
+                }
+
+                // Error mode never returns null, so a missing nested variable throws as well.
+                if (res == null && mode == NotFoundMode.Error)
+                    throw new CmsArgumentException(
+                        "Variable *{1}* below Container *{2}* not found for control {3}. {0}({4})",
+                        errMsg == null ? null : errMsg + " ", nested,
+                        n[0], ControlName(c), AspContainer(c));
             }
 
             return res;
@@ -150,17 +168,13 @@
 
             // Relative names get the container variable name prefixed; for example, container
             // "news" and ".title" give "news.title". Other names are returned as given. A missing
-            // container throws, and the message depends on whether a container attribute was set.
+            // container throws; the message tells apart no container attribute, a lookup switched
+            // off by "none", a missing nested variable and a missing container.
             if (fName.StartsWith("."))
             {
                 String v = GetContainerVarName(c, NotFoundMode.Ignore);
                 if (v == null)
-                {
-                    if ((c.container != null) && (c.container != ""))
-                        throw new CmsArgumentException("Container named *{0}* not exists or {2} must be placed into this container ({1}).", c.container, AspContainer(c), ControlName(c));
-                    else
-                        throw new CmsArgumentException("{2} with relative field *{0}* must be placed into Container or Repeater control ({1}).", fName, AspContainer(c), ControlName(c));
-                }
+                    throw MissingContainerError(c, fName);
                 ss = v + fName;
             }
             else
@@ -185,12 +199,7 @@
                 Variable vc = GetContainerVariable(c, NotFoundMode.Ignore);
 
                 if (vc == null)
-                {
-                    if ((c.container != null) && (c.container != ""))
-                        throw new CmsArgumentException("Container named *{0}* not exists or {2} must be placed into this container ({1}).", c.container, AspContainer(c), ControlName(c));
-                    else
-                        throw new CmsArgumentException("{2} with relative field *{0}* must be placed into Container or Repeater control ({1}).", fn, AspContainer(c), ControlName(c));
-                }
+                    throw MissingContainerError(c, fn);
 
                 int tt = fn.IndexOf(".", 1);
                 // A single-level relative name such as ".title" is read straight from the
@@ -346,6 +355,50 @@
             return c.GetType().Name;
         }
 
+        /// <summary>
+        /// True when any dot-separated part of the container name remainder is exactly "none",
+        /// which switches the container lookup off.
+        /// </summary>
+        private static bool IsLookupSwitchedOff(String remainder)
+        {
+            if (remainder == null || remainder == "")
+                return false;
+
+            foreach (String s in Strings.Split_ext(remainder, "."))
+                if (s == "none")
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a relative field whose container variable was not found,
+        /// naming the actual cause.
+        /// </summary>
+        private static CmsArgumentException MissingContainerError(IContainerable c, String fName)
+        {
+            String cn = c.container;
+
+            if (cn == null || cn == "")
+                return new CmsArgumentException("{2} with relative field *{0}* must be placed into Container or Repeater control ({1}).", fName, AspContainer(c), ControlName(c));
+
+            String[] n = PathUtils.SplitFirstF(cn);
+
+            // "none" switches the lookup off on purpose, so the container is not missing.
+            if (IsLookupSwitchedOff(n[1]))
+                return new CmsArgumentException("{2} has container lookup switched off by *none* in *{0}*, so relative field *{3}* cannot be resolved ({1}).", cn, AspContainer(c), ControlName(c), fName);
+
+            // The container itself was found, only the nested variable below it is missing.
+            if (n[1] != "")
+            {
+                Variable owner = GetContainerVariable(c, n[0], NotFoundMode.Ignore);
+                if (owner != null)
+                    return new CmsArgumentException("Variable *{0}* below Container *{1}* not found, {3} with relative field *{4}* cannot be resolved ({2}).", PathUtils.JoinVF(owner.name, n[1]), n[0], AspContainer(c), ControlName(c), fName);
+            }
+
+            return new CmsArgumentException("Container named *{0}* not exists or {2} must be placed into this container ({1}).", cn, AspContainer(c), ControlName(c));
+        }
+
         #endregion
 
         /// <summary>
